Reading the colors to synchronize takes a date from the caller and hands it to the server procedure exactly as it came. A client that has never synchronized has no real date to give. The natural values for "everything", such as DateTime.MinValue, lie outside what a SQL Server datetime can hold, so the read fails instead of returning colors. DateTime.MaxValue has the same problem at the other end. Any DateTime should be usable here: dates below or above the range should count as the earliest or latest date the server accepts. Dates within the range must reach the procedure unchanged.

CargarColoresSincronizacionSERVIDOR passes pFecha straight to Proc_Colores_Sinc_Seleccionar through OleDbHelper, with nothing between the caller's value and the parameter. The .NET DateTime type and the SQL Server datetime type do not cover the same span. DateTime starts at 0001-01-01, while datetime starts at 1753-01-01. At the top they almost agree, but datetime stops at 23:59:59.997 on 9999-12-31, and DateTime.MaxValue lies a fraction of a millisecond short of the next year.

That gap matters for this method more than for a generic date filter, because the date here is a synchronization mark. The first time a client asks for colors it has no previous mark, and the value it holds is then quite likely an unassigned DateTime, which is DateTime.MinValue. So the call that most needs to return every color is the one whose argument the server cannot convert. I have not seen the procedure's declaration, so the datetime parameter is an inference; it is the probable type given the age and style of this code, and it should be checked against the server.

Take two inputs. With DateTime.MinValue, the present line sends 0001-01-01 00:00:00, and a datetime parameter rejects it as out of range, so the caller gets an exception and no DataSet. With the new code the procedure receives 1753-01-01 00:00:00 and can run. With 2010-05-03 14:20:10.250, the present line sends that value and the new line sends the same value, because neither comparison applies and the argument comes back as it was.

I want the limits to come from the framework, not from literals typed in this class. SqlDateTime.MinValue and SqlDateTime.MaxValue in System.Data.SqlTypes describe exactly the datetime range, and their Value property gives a plain DateTime. That costs one using directive from the same library the file already draws on, and it avoids a hand-written 9999 limit whose milliseconds are easy to get wrong. I keep them in two private static readonly fields, which hold fixed values, so the header's remark that no state is kept between calls stays true.

One alternative is to throw an ArgumentOutOfRangeException for such dates. That would give a clearer failure, but it would still be a failure, and each caller would have to know about 1753 before its first synchronization. Another is to pass DBNull when the date is too early, but that relies on the procedure treating null as no filter, which I have no grounds to assume. Moving the date to the nearest accepted value keeps the same procedure, the same single argument and the same connection string.

The adjustment does not change the meaning of the filter in practice. A color record cannot sensibly carry a datetime before 1753 if the column has the same type, so a bound at 1753-01-01 separates the rows just as a bound at year 1 would. The same holds at the upper end, where nothing stored as datetime can lie after the last accepted instant. This is true whichever way the procedure compares, so I do not need to know whether the date is a lower or an upper bound, and the doc comment can go on saying that this is up to the procedure.

The edges need exact comparisons. A date equal to the minimum is not below it and passes through, and likewise for the maximum. DateTime.MaxValue is above the upper limit because of its last fraction of a second, so it becomes 9999-12-31 23:59:59.997. I deliberately leave fractions of a second alone inside the range. Cutting them off could shift which rows match, and that is a separate question from a date the server cannot hold at all.

The comments need to follow the behavior. The summary on the method should tell callers that an out-of-range date is accepted and what it turns into, since that is the part they will notice. The header already describes the synchronization read and its second connection string, so a sentence there about the date range belongs next to it. The method keeps its name, parameter and return type, so calling code compiles as before.

A test should pin down what reaches the procedure for five dates: DateTime.MinValue gives 1753-01-01, exactly 1753-01-01 stays put, an ordinary date with milliseconds stays identical, exactly the upper limit stays put, and DateTime.MaxValue gives the upper limit. Because the helper is private and the call goes to a live connection, this probably has to run against a test database with a datetime parameter, where the first and last cases are the ones that should fail under the present line.

@@ -2,11 +2,13 @@
  * Maps color records (id, name and an ARGB value) onto stored procedures, one call per operation,
  * with no state kept between calls. Insert, update, delete and the searches go through
  * clsConexionBD. The synchronization read goes through OleDbHelper on its second connection
- * string, so syncing colors uses both data sources.
+ * string, so syncing colors uses both data sources. The date of that read is first brought into
+ * the range of a SQL Server datetime, which is narrower than that of DateTime.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using InfoCheques;
 using Helpers;
 
@@ -15,6 +17,10 @@
 {
     public class clsColores
     {
+        // Earliest and latest dates that a SQL Server datetime can hold.
+        private static readonly DateTime FechaMinimaSincronizacion = SqlDateTime.MinValue.Value;
+        private static readonly DateTime FechaMaximaSincronizacion = SqlDateTime.MaxValue.Value;
+
         public clsColores() { }
 
         public void InsertarColores(clsInfoColores pInfoColores)
@@ -65,10 +71,35 @@
         /// <summary>
         /// Reads through OleDbHelper with CONN_STRING2 instead of clsConexionBD, filtered by the
         /// given date. What the date bounds is up to the procedure.
+        /// Any DateTime is accepted: one that a SQL Server datetime cannot hold, such as
+        /// DateTime.MinValue before the first synchronization, counts as the nearest date
+        /// that it can hold.
         /// </summary>
         public DataSet CargarColoresSincronizacionSERVIDOR(DateTime pFecha)
         {
-            return OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING2, "Proc_Colores_Sinc_Seleccionar", pFecha);
+            DateTime fechaServidor = AjustarFechaSincronizacion(pFecha);
+
+            return OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING2, "Proc_Colores_Sinc_Seleccionar", fechaServidor);
+        }
+
+        /// <summary>
+        /// Brings a date into the range of a SQL Server datetime. A date already inside the
+        /// range is returned as it came, fraction of a second included.
+        /// </summary>
+        private static DateTime AjustarFechaSincronizacion(DateTime pFecha)
+        {
+            if (pFecha < FechaMinimaSincronizacion)
+            {
+                return FechaMinimaSincronizacion;
+            }
+
+            // DateTime.MaxValue ends here too: its last fraction of a second is beyond datetime.
+            if (pFecha > FechaMaximaSincronizacion)
+            {
+                return FechaMaximaSincronizacion;
+            }
+
+            return pFecha;
         }
     }
 }
